A composite configuration records which item is chosen for each category, but only as a raw array of Guid pairs. Code that wants the choice for one category has to search the array itself, and changing a choice means finding the pair or growing the array by hand. Let callers read and change the item for a given category directly on the configuration, leaving the stored format unchanged.

ConfigurationCategoryIdItemIdMap is a map in name only. It exposes a MapItem array, and its setter does nothing beyond replacing null with an empty array. Any question about one category therefore needs a loop over Key and Value, and any new choice needs a larger array assigned back. Each caller that does this also has to decide what a missing or repeated key means, and two callers could easily decide differently. That rule belongs on MatCompositeConfigurationItem, which owns the array.

I add GetConfigurationItemId and SetConfigurationItemId, and both find their pair through one private helper, FindConfigurationEntry. Replacing the array with a dictionary would look more natural, but it would change the type of a public property and could not hold repeated keys. It would also put the saved form at risk, because the array of pairs is probably what gets serialized. Plain methods avoid all of that, since XmlSerializer only considers public properties and fields. I also prefer methods to an indexer, because an indexer is a property and I would then have to check how every serializer in use treats it.

Take a map that holds the single pair (A, X). Today, learning the item for A means writing a loop, and recording Y for category B means building a two-element array. With the new methods, GetConfigurationItemId(A) returns X and GetConfigurationItemId(B) returns Guid.Empty. After SetConfigurationItemId(B, Y) the array is (A, X), (B, Y), and a later SetConfigurationItemId(A, Z) turns the first pair into (A, Z) without moving it. If an assigned array holds both (A, X) and (A, W), the first pair wins for reading and writing alike, so a value that was just set is always the value read back. The second pair stays where it is, because silently dropping saved data is not this method's job.

Guid.Empty as the result for an unknown category has one consequence: a pair that stores Guid.Empty looks the same as no pair at all. I accept that, because an empty Guid names no item, and anyone who needs the distinction can still inspect the array. The helper skips null elements, since the property setter only replaces a null array and does not look inside it. Sharing matters too. Array.Resize allocates a new array, so adding a category never alters an array that a caller assigned earlier. Updating an existing category, however, writes to the MapItem object itself, and a caller that still holds that object sees the new Value. The comment on the method says so.

Tests should pin down the lookup on an empty map, the append at the end, the in-place update that leaves the length alone, and the first-pair rule for a repeated key. One more test should serialize a configuration filled through SetConfigurationItemId and compare it with one filled by assigning the same array, because the two must come out identical.

@@ -506,6 +506,34 @@
             set { _configurationCategoryIdItemIdMap = (value ?? new MapItem[0]); }
         }
 
+        /// <summary>
+        /// Returns the item Guid stored for the category, or Guid.Empty when the map has no such
+        /// key. The first pair wins if the key is repeated.
+        /// </summary>
+        public Guid  GetConfigurationItemId(Guid categoryId)
+        {
+            MapItem  entry = FindConfigurationEntry(categoryId);
+            return (entry != null ? entry.Value : Guid.Empty);
+        }
+
+        /// <summary>
+        /// Updates the category's first pair in place, so holders of that MapItem see the change,
+        /// or appends a new pair to a fresh copy of the array.
+        /// </summary>
+        public void  SetConfigurationItemId(Guid categoryId, Guid itemId)
+        {
+            MapItem  entry = FindConfigurationEntry(categoryId);
+            if (entry == null)
+            {
+                entry = new MapItem();
+                entry.Key = categoryId;
+                int  count = _configurationCategoryIdItemIdMap.Length;
+                Array.Resize(ref _configurationCategoryIdItemIdMap, count + 1);
+                _configurationCategoryIdItemIdMap[count] = entry;
+            }
+            entry.Value = itemId;
+        }
+
         public Guid[]  CompositeMemberItemIds
         {
             get { return _compositeMemberItemIds; }
@@ -518,6 +546,18 @@
 
         private MapItem[]  _configurationCategoryIdItemIdMap = new MapItem[0];
         private Guid[]     _compositeMemberItemIds = new Guid[0];
+        #endregion
+
+        #region Private Methods -
+        private MapItem  FindConfigurationEntry(Guid categoryId)
+        {
+            foreach (MapItem item in _configurationCategoryIdItemIdMap)
+            {
+                if (item != null && item.Key == categoryId)
+                    return item;
+            }
+            return null;
+        }
         #endregion
     }
 
